The server always binds every local interface, so a program that wants to accept connections only from the local machine, or only on one network card, has no way to ask for that. And when it listens on port 0 to get a free port, the caller cannot learn which port was picked, which makes that mode useless for tests and ad-hoc tools. I want to be able to choose the local address the server binds, keep the existing port-only call working as before, and read back the address and port that are actually bound while listening.

Today `listen(int port)` hard-codes the bind address: it builds `new TcpListener(IPAddress.Any, port)`, starts it, flips `state` to `SSS_Listening` and arms the first accept. The header comment and the doc comment on `listen` both say so outright: one port, all local interfaces. There is no other entry point, so a caller cannot restrict the server to the loopback interface or to a specific adapter address. For an echo-style example or a test server that should never be reachable from the network, that is a real gap, because the only choice offered is "everything".

The second half of the same problem is that the class records almost nothing about where it is listening. The private `port` field stores the requested port before the `try`, and nothing outside can read it. If the caller passes 0, `TcpListener.Start` binds an ephemeral port chosen by the system, but `this.port` stays 0 and `listener` is private, so the caller can never learn the number. Since the tests already juggle ports (one server is made to fail against a busy port, another listens on a free one), letting the system pick and then reading back the real port is the natural way to avoid collisions.

I want one purpose here: let the caller decide which local endpoint to listen on, and tell it which endpoint was actually bound. I will add an overload `listen(IPAddress address, int port)` that holds the current body, and make `listen(int port)` simply call it with `IPAddress.Any`. Existing callers pass an int, so overload resolution still picks the one-argument version and they get exactly the same bind as before. I considered a settable address property that `listen` would read, but that splits one decision across two calls and leaves open what happens when the property changes while listening; an argument keeps the choice atomic with the bind.

For reading back, I will add a public `localEndPoint` property in the file's lower-camel naming style. While listening it returns an `IPEndPoint` built from the stored address and the real bound port; when not listening it returns null. To get the real port I will read `((IPEndPoint)listener.LocalEndpoint).Port` right after `listener.Start()` and store it in `this.port`, before `state` becomes `SSS_Listening`. Storing the values, rather than asking `listener.LocalEndpoint` on every read, matters because `stopListening` sets the state first and then stops the listener; a reader racing that sequence would otherwise see whatever the stopped listener reports. With stored values the property gives either a consistent endpoint or null.

The order of the early checks stays as it is. The "Already listening!" guard still runs before anything is assigned, so a second `listen` call while listening reports `SSE_ListenFailed` and leaves the stored address and port of the running listener alone. After that the method records the requested `port` and `address`, then tries to bind.

Error handling needs nothing new. A null address makes the `TcpListener` constructor throw `ArgumentNullException`, and an address that does not belong to this machine makes `Start` throw a `SocketException`; both are inside the existing `try`, so both come out through the Dispatcher as `SSE_ListenFailed` with "Failed listening: " plus the exception message, and `state` stays `SSS_NotListening`. Because the property checks `state`, a failed `listen` yields null from `localEndPoint`, even though `address` and `port` hold the requested values. I will say this in the doc comment rather than add a separate null guard, since the existing error path already reports it the same way as a busy port.

The accept machinery does not care about the address at all: `beginListening` and `DoAcceptTcpClientCallback` work on the `TcpListener` instance they are handed, so binding to loopback instead of `Any` changes nothing in how clients are accepted, re-armed or handed to `onIncomingConnection`. Likewise `stopListening` only looks at `state` and `listener`, so it needs no change; after it runs, `state` is `SSS_NotListening` and `localEndPoint` returns null.

The property copies `listener` into a local before testing it, but uses that copy only for the null check; the endpoint it returns is built from the stored `address` and `port`, not from the listener. It does not return `listener.LocalEndpoint` itself, only a fresh `IPEndPoint`, so callers cannot reach into the listener.

Take `listen(0)` as a first example. Today it binds 0.0.0.0 on whatever port the system picks, `this.port` stays 0, and the caller has no way to connect to its own server except by guessing. With the new lines the same call binds the same way, but `this.port` becomes the picked port and `localEndPoint` returns 0.0.0.0 with that port, so a test can connect to 127.0.0.1 on it.

A second example: `listen(IPAddress.Loopback, 5000)`. Today there is no such call. With the new lines it binds 127.0.0.1:5000, `localEndPoint` returns 127.0.0.1:5000, and only clients on the same machine can connect. If instead 5000 is already taken, the behaviour matches the port-only call: `onError` fires with `SSE_ListenFailed` and a "Failed listening: " message, and `localEndPoint` is null.

Comments have to follow. The header comment says the server listens "on all local interfaces"; it becomes "on all local interfaces or on one chosen local address". The doc comment on `listen(int port)` shrinks to saying it binds `IPAddress.Any` and defers to the overload, and the overload's doc comment carries the failure description, now mentioning a null or non-local address alongside a busy port, plus the port-0 behaviour.

Tests should pin down that `listen(0)` followed by `localEndPoint` gives a non-zero port that a `TcpClient` can connect to and that raises `onIncomingConnection`; that `localEndPoint` is null before `listen`, after a failed `listen` and after `stopListening`; that binding loopback reports 127.0.0.1; that a null address reports `SSE_ListenFailed` without throwing; and that the existing port-only calls in the current tests behave unchanged, including the "other" server failing on a busy port.

@@ -1,5 +1,6 @@
 /*
- * SSServer listens on one port on all local interfaces and accepts clients asynchronously. Each
+ * SSServer listens on one port, on all local interfaces or on one chosen local address, and
+ * accepts clients asynchronously; localEndPoint tells which address and port are bound. Each
  * accept callback first re-arms the next accept, then posts onIncomingConnection with the new
  * TcpClient to the Dispatcher, and the client is closed if no handler is attached. Errors and the
  * stop notification go through the Dispatcher too. stopListening marks the state before stopping
@@ -35,6 +36,7 @@
 	public event OnStoppedListeningDelegate onStoppedListening = null;
 
 	private TcpListener listener;
+	private IPAddress address;
 	private int port;
 	private SSS_State state;
 
@@ -43,6 +45,20 @@
 	}
 	~SSServer() {
 		stopListening();
+	}
+
+	/// <summary>
+	/// The local address and port the server is bound to while listening, or null when it is not
+	/// listening (before listen, after a failed listen and after stopListening). When listen was
+	/// given port 0 this carries the port the system picked.
+	/// </summary>
+	public IPEndPoint localEndPoint {
+		get {
+			TcpListener current = listener;
+			if ((state != SSS_State.SSS_Listening) || (current == null))
+				return null;
+			return new IPEndPoint(address, port);
+		}
 	}
 
 	private void throwError(SS_ERROR errcode, String message) {
@@ -54,20 +70,34 @@
 	}
 
 	/// <summary>
-	/// Binds IPAddress.Any on the port. A failure, such as a port already in use, is reported as
-	/// SSE_ListenFailed with the exception message, and state stays SSS_NotListening.
+	/// Binds IPAddress.Any on the port, that is all local interfaces. Same as
+	/// listen(IPAddress.Any, port).
 	/// </summary>
 	public void listen(int port) {
+		listen(IPAddress.Any, port);
+	}
+
+	/// <summary>
+	/// Binds the given local address on the port, for example IPAddress.Loopback to accept only
+	/// clients on this machine. Port 0 lets the system pick a free port, which localEndPoint then
+	/// reports. A failure, such as a port already in use or an address that is null or not local,
+	/// is reported as SSE_ListenFailed with the exception message, and state stays
+	/// SSS_NotListening.
+	/// </summary>
+	public void listen(IPAddress address, int port) {
 		if (state == SSS_State.SSS_Listening) {
 			throwError(SS_ERROR.SSE_ListenFailed, "Already listening!");
 			return;
 		}
         
 		this.port = port;
+		this.address = address;
 
 		try {
-			listener = new TcpListener(IPAddress.Any, port);
+			listener = new TcpListener(address, port);
 			listener.Start();
+			// With port 0 the system picks one; keep the real port for localEndPoint
+			this.port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			state = SSS_State.SSS_Listening;
 
 			beginListening(listener);
